When a document revision is parsed back into its sequences, the result offers StrExecutionInstanceSeq but never fills it, even though the row stores the execution instance in its additional key reference whenever it is pointed at a task or task step. Code that needs to know which execution instance an attachment belongs to has to take that text apart itself.

Please have GetDocTaskSequenceFromKeyRef report the execution instance for both task and task step references. A row with no instance recorded should give null, not an empty string. The LU, task and step values must stay as they are.

DocTaskSequence has a StrExecutionInstanceSeq property, and the summary above the class admits that the parser does not fill it. Both places that build the result set LU and StrTaskSeq, the step branch adds StrTaskStepSeq, and neither touches the instance. So a caller who reads that property always gets null, and nothing at runtime separates "this document has no instance" from "nobody looked".

The information is there to be had. SetKeyRefFromTaskSeq writes AdditionalKeyRef for every reference it produces, as an EXECUTION_INSTANCE_SEQ pair followed by a TASK_SEQ pair, and sets AdditionalLuName to JtExecutionInstance. The writer therefore records the instance and the reader drops it. The smallest useful step is to let the existing parser complete the round trip, since its result type already has a slot for the value.

Take a row pointed at task 12, step 3, instance 7. Its AdditionalKeyRef is "EXECUTION_INSTANCE_SEQ=7^TASK_SEQ=12^". Today the parser returns LU "JtTaskStep", StrTaskSeq "12", StrTaskStepSeq "3" and a null StrExecutionInstanceSeq. With the new behaviour the first three are identical and StrExecutionInstanceSeq is "7". The same row without a step goes through the JtTask branch and gains "7" in the same way, while its step value stays null.

The missing instance needs a decision. When executionInstanceSeq is null, the writer interpolates it as empty text, so task 12 gives "EXECUTION_INSTANCE_SEQ=^TASK_SEQ=12^". Splitting that first pair on '=' with GetSequenceValueInner gives an empty string, not null. Passing the empty string on would make callers test for two kinds of absence, and a numeric parse of it would fail. The writer started from null, so I turn an empty value back into null. I do this only for the instance and leave GetSequenceValueInner alone, because the task and step values also come through it and their results must not shift.

I considered reading the first pair by position, as the two branches do for the main reference. That would work for text from our own writer, but rows that arrive from the server probably pass through the same columns, and I would have to check whether they always use this pair order or even this kind of additional reference. A positional read could then report a task number as an instance. Matching the key name, including its '=' and with an ordinal comparison, avoids that: a reference without such a pair simply gives null. A null or empty AdditionalKeyRef gives null as well, so older rows that never had the column filled stay harmless.

I also prefer this to a separate public method for the instance. The property already exists on the result, so a second entry point would leave it permanently empty and give callers two places to look. The existing use I know of, in the sync service, reads StrTaskSeq from this result and falls back to "0" when it is null; that expression compiles unchanged and sees the same value. Nothing is stored differently either, because only the reading side gains behaviour and the text the writer produces is untouched.

Some comments become false and have to follow. The summary on F1KeyRef says both readers look only at that field, which stops being true for GetDocTaskSequenceFromKeyRef, though F1KeyRef still decides the LU, task and step. The summary on DocTaskSequence has to say where the instance comes from and when it is null. The comment in the writer about the empty interpolation is a good spot to record that the reader maps it to null, since whoever alters that format needs to know about the dependency.

Tests should pin the round trip: write a row with instance 7, once with a step and once without, and expect "7" together with the existing LU, task and step values. A second case writes a null instance and expects null, not an empty string. Two hand-built rows are worth adding, one with AdditionalKeyRef null and one where the TASK_SEQ pair comes before the instance pair, expecting null and the correct instance respectively. The last one guards the choice of matching by name.

@@ -549,8 +549,9 @@
         }
 
         /// <summary>
-        /// Holds the LU name, a colon, then the KeyRef text. Both GetAttachedType and
-        /// GetDocTaskSequenceFromKeyRef read only this field, not KeyRef or LuName.
+        /// Holds the LU name, a colon, then the KeyRef text. GetAttachedType reads only this field.
+        /// GetDocTaskSequenceFromKeyRef takes the LU, task and step from it, and the execution
+        /// instance from AdditionalKeyRef. Neither reads KeyRef or LuName.
         /// </summary>
         [Column(Storage = "_f1KeyRef", Mandatory = true)]
         public string F1KeyRef
@@ -756,8 +757,9 @@
     }
     /// <summary>
     /// Parsed key values, kept as strings rather than numbers. GetDocTaskSequenceFromKeyRef fills
-    /// LU and the task sequence, and adds the step sequence only for step-level rows. It does not
-    /// fill StrExecutionInstanceSeq.
+    /// LU and the task sequence, and adds the step sequence only for step-level rows.
+    /// StrExecutionInstanceSeq comes from the row's AdditionalKeyRef and is null when no execution
+    /// instance is recorded there.
     /// </summary>
     public class DocTaskSequence
     {
@@ -793,7 +795,12 @@
                     if (strLUClean[0] == "JtTask")
                     {
                         string rtn = GetSequenceValueInner(strsKeyRef[0]);
-                        taskSequence = new DocTaskSequence() { LU = strLUClean[0], StrTaskSeq = rtn };
+                        taskSequence = new DocTaskSequence()
+                        {
+                            LU = strLUClean[0],
+                            StrTaskSeq = rtn,
+                            StrExecutionInstanceSeq = GetExecutionInstanceSeqInner(row.AdditionalKeyRef)
+                        };
                         return taskSequence;
                     }
                     if (strLUClean[0] == "JtTaskStep")
@@ -803,7 +810,13 @@
                         // "TASK_SEQ=12^TASK_STEP_SEQ=3^" that is "TASK_STEP_SEQ=3", which gives
                         // "3".
                         string strTaskStepSeq = GetSequenceValueInner(strsKeyRef[1]);
-                        taskSequence = new DocTaskSequence() { LU = strLUClean[0], StrTaskSeq = strTaskSeq, StrTaskStepSeq = strTaskStepSeq };
+                        taskSequence = new DocTaskSequence()
+                        {
+                            LU = strLUClean[0],
+                            StrTaskSeq = strTaskSeq,
+                            StrTaskStepSeq = strTaskStepSeq,
+                            StrExecutionInstanceSeq = GetExecutionInstanceSeqInner(row.AdditionalKeyRef)
+                        };
                         return taskSequence;
                     }
                 }
@@ -822,6 +835,27 @@
             if (kvPairs == null || kvPairs.Count() <= 1)
                 return null;
             return kvPairs[1];
+        }
+
+        /// <summary>
+        /// Finds the execution instance in an additional key reference by key name, not by
+        /// position. "EXECUTION_INSTANCE_SEQ=7^TASK_SEQ=12^" gives "7". A missing pair or an empty
+        /// value gives null.
+        /// </summary>
+        static string GetExecutionInstanceSeqInner(string additionalKeyRef)
+        {
+            if (string.IsNullOrEmpty(additionalKeyRef))
+                return null;
+
+            foreach (string pair in additionalKeyRef.Split('^'))
+            {
+                if (pair.StartsWith("EXECUTION_INSTANCE_SEQ=", StringComparison.Ordinal))
+                {
+                    string value = GetSequenceValueInner(pair);
+                    return string.IsNullOrEmpty(value) ? null : value;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -854,6 +888,7 @@
                 }
                 // Written in both branches. A null executionInstanceSeq interpolates as empty
                 // text, giving "EXECUTION_INSTANCE_SEQ=^TASK_SEQ=12^" for task 12.
+                // GetDocTaskSequenceFromKeyRef reads that empty value back as null.
                 row.AdditionalKeyRef = $"EXECUTION_INSTANCE_SEQ={executionInstanceSeq}^TASK_SEQ={taskSeq}^";
                 row.AdditionalLuName = "JtExecutionInstance";
             }
